A folder whose name happens to end in a known file extension, such as a folder called "Trip.jpg", is treated as a droppable file. When file existence is not being checked, drop validation accepts it, although the same folder is refused once existence is checked. The picture, text and general drop path checks also judge it by name alone. Folders should never count as files in any of these checks, so that a drag does not promise something the drop cannot deliver. Real files, and paths that are not on disk, must be judged as they are today.

The weakness is that a path is classified purely by the tail of its name. In the validation loop, once the extension has matched, the condition is `!checkFileExists || File.Exists(file)`. With `checkFileExists` false the left side is already true, so whatever has a matching name goes into `files`. Windows is happy to let a folder be called "Trip.jpg", and nothing on that branch notices that it is a folder. With `checkFileExists` true the problem does not arise, because `File.Exists` returns false for a folder.

That difference matters because of how validation is used. Both the focus merge and the HDR merge dialogs call `ValidateFileDrop` once with false, ignoring the returned list, and once with true, looping over the result. The first call is probably the hover feedback and the second the drop itself. So a folder with a picture-like name can be welcomed while it hovers and then yield nothing when it is released, which looks to the user like a drop that silently failed.

The three path predicates have the same gap with no existence option at all. `IsPicturePath`, `IsTextPath` and `IsValidDropPath` each take the extension, lower-case it, strip the dot and look it up. `IsValidDropPath` is public, so whoever calls it is told that such a folder is valid for dropping, and probably goes on to try opening it as a document.

For the loop I want the two modes to be explicit: `File.Exists(file)` when existence is checked, `!Directory.Exists(file)` when it is not. Simply using `File.Exists` in both modes would be shorter, but it would break the stated promise that paths not on disk are still accepted when checking is off. `Directory.Exists` is false for a missing path, so that promise holds. Keeping the test inside the extension match also means the disk is only asked about entries that would otherwise be accepted, which is worth having if this runs repeatedly during a drag.

For the predicates, the three copies of the extension code are the reason one rule would have to be written three times. I prefer a single private helper, `GetFileExtension`, which returns an empty string for an existing folder and otherwise the same lower-cased, dotless extension as now. An empty string is already what a name without an extension produces, so a folder called "Trip.png" simply behaves like one called "Trip". The lookups themselves and the set of type groups do not need to change. The cost is one directory query per predicate call, and each call handles a single path, so I accept that.

Take `C:\Photos\Trip.jpg` as an existing folder, with "jpg" among the wanted extensions. Under the present condition with checking off, `!checkFileExists` is true and the folder is added; under the new one `Directory.Exists` is true, so it is refused. With checking on, it is refused both before and after. For `IsPicturePath` and an existing folder `C:\Photos\Trip.PNG`, the present code looks up "png" and answers true if that type is listed; the new code looks up an empty string and answers false, assuming no type list contains an empty entry, which is probably so.

Ordinary inputs keep their answers. A real file "Photo.PNG" is not a directory, so it still becomes "png". A path that does not exist is still judged by its name in the predicates and in unchecked validation. The `String.IsNullOrEmpty` test in two of the copies is not needed in the helper, since `StartsWith(".")` is already false for an empty string.

A test should create a temporary folder with a picture extension and pin down that unchecked validation returns no entry for it and that `IsValidDropPath` is false. Beside it, a real file with the same extension and a nonexistent path with that extension should both still pass those two checks, and a drop mixing the folder with a real file should return only the file. A folder with a text extension deserves a case through `IsValidDropPath` too.

@@ -54,8 +54,9 @@
 
                 if (fileExtensions.Contains(extension))
                 {
-                    // With checkFileExists false, paths that are not on disk are still accepted.
-                    if (!checkFileExists || File.Exists(file))
+                    // With checkFileExists false, paths that are not on disk are still accepted,
+                    // but a folder named like a file ("Trip.jpg") is refused either way.
+                    if (checkFileExists ? File.Exists(file) : !Directory.Exists(file))
                     {
                         files.Add(file);
                     }
@@ -114,12 +115,7 @@
         /// </summary>
         private static bool IsPicturePath(string path)
         {
-            // Lower-cased and stripped of its dot, so "Photo.PNG" is looked up as "png".
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            if (!String.IsNullOrEmpty(ext) && ext.StartsWith("."))
-            {
-                ext = ext.Substring(1);
-            }
+            string ext = GetFileExtension(path);
 
             return FileTypes.GetAll(true).Contains(ext);
         }
@@ -129,13 +125,32 @@
         /// </summary>
         private static bool IsTextPath(string path)
         {
+            string ext = GetFileExtension(path);
+
+            return FileTypes.Text.Contains(ext);
+        }
+
+        /// <summary>
+        /// Gets the extension that a file path is looked up by: lower case, without its dot.
+        /// An existing folder has none, whatever its name ends in.
+        /// </summary>
+        private static string GetFileExtension(string path)
+        {
+            // A folder called "Trip.png" is not a picture, so it gets the same result as a
+            // name without an extension.
+            if (Directory.Exists(path))
+            {
+                return String.Empty;
+            }
+
+            // Lower-cased and stripped of its dot, so "Photo.PNG" is looked up as "png".
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            if (!String.IsNullOrEmpty(ext) && ext.StartsWith("."))
+            if (ext.StartsWith("."))
             {
                 ext = ext.Substring(1);
             }
 
-            return FileTypes.Text.Contains(ext);
+            return ext;
         }
 
         /// <summary>
@@ -145,11 +160,7 @@
         /// <returns>Whether or not the file path is valid for drop.</returns>
         public static bool IsValidDropPath(string path)
         {
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            if (ext.StartsWith("."))
-            {
-                ext = ext.Substring(1);
-            }
+            string ext = GetFileExtension(path);
 
             // Accepts an extension found in any of these file type groups.
             return  FileTypes.GetAll(true).Contains(ext) ||
